The score window's avatar model is not cleaned up reliably. The hide handler is declared as a plain method that only hides the base class's hide hook, so hiding the window through the base class probably never reaches it: the model is not destroyed and its Run speed stays at 0.8. Showing the window again then stacks a second model under rolePos beside the old one. FixedUpdate also assumes a live model and fails whenever there is none. Hiding should always remove the model, a new show should replace any earlier one, and the per-step movement should be safe without a model.

The window builds a preview model in OnShow. It looks up the current skin, takes a prefab instance from the reloading list, parents it under rolePos, moves every transform to the NGUI layer, plays Run at 0.8 speed and keeps the object in role1. FixedUpdate then moves role1 toward rolePos1 and grows its scale. The hide method resets the Run speed, calls base.OnHide() and destroys role1. The weak spot is how that hide method is declared and what happens to role1 around it.

OnShow is declared protected override, so UIDisplayBase declares it virtual and probably drives the window's lifecycle through virtual calls. The matching hide method is declared as void OnHide() with no modifier. The call base.OnHide() compiles, so the base class has an accessible OnHide, and by the same pattern as OnShow it is probably protected virtual. A private method with the same name does not override it. It only hides it, and the compiler warns about that. When the base class hides the window through its own virtual OnHide, it runs its own body and never enters this one. OnHide is not a Unity message either, so nothing else calls it. The cleanup it holds is probably dead code.

The practical effects follow from that. After a hide, role1 stays alive under rolePos with its animation still at speed 0.8. If the window is shown again, OnShow creates a fresh model and overwrites role1, and the earlier model stays in the hierarchy with nothing referring to it. Take a role other than 1. On the first show the model starts at scale 0.7, and after one 0.02 s fixed step FixedUpdate has lerped it by 0.2 of the gap, to 0.76. By the time the window is hidden it sits near scale 1 somewhere between rolePos and rolePos1. The second show adds a new 0.7-scale model at rolePos, and the old one is still drawn on the NGUI layer. Each further show adds another.

FixedUpdate has its own problem, which the file's header comment already admits: it relies on OnShow having run first. Before the first show role1 is null, so the first line that reads role1.transform throws. After the hide body does run, role1 refers to a destroyed object, and each fixed step throws again. Whether FixedUpdate runs in those states depends on whether UIDisplayBase deactivates the GameObject. That is probably so in the common case but still has to be checked, and the window should not depend on it.

The fix has three parts, all about the life of this one model. First, the hide method becomes protected override void OnHide(), so the base class's hide path actually reaches it. Second, the teardown moves into a small private helper, ReleaseRole. It does nothing when role1 is null, and otherwise puts Run back to speed 1, destroys the object and sets role1 to null. Third, OnShow calls that helper before it builds a new model, and FixedUpdate returns at once while role1 is null.

I put the teardown in a helper instead of copying it because OnShow and OnHide now both need it, and they must agree on what "released" means. Clearing role1 after Destroy matters as well. Unity's overloaded equality would report a destroyed object as null only after the end of the frame. Setting the field to null explicitly makes the FixedUpdate check and a second release correct at once, even within the same frame.

There are alternatives the code itself suggests. One is to keep the plain method and have OnShow destroy whatever role1 holds. That would stop models from piling up, but the last model would still outlive the hide, with its speed left at 0.8. Another is to put a null check only in FixedUpdate. That hides the exceptions but leaves the leak in place. Neither addresses the declaration, which is the root cause.

The order inside OnHide changes slightly. The old body reset the speed, called base.OnHide() and then destroyed the model. The new body resets the speed and asks for destruction before calling base.OnHide(). Destroy is deferred to the end of the frame, so the base hook still runs while the object exists, and the speed reset still happens before the base hook. I keep the speed reset even though the object is about to be destroyed, because the original code does it and the prefab list may hand out instances whose animation state matters. That last point is only a guess.

One thing still needs checking in UIDisplayBase. If its OnHide turns out to be public rather than protected, the override must match that access. I expect protected because OnShow is protected. Nothing outside the file calls OnHide on this class by name, so making it protected override breaks no caller.

The header comment says FixedUpdate relies on OnShow having run first, which stops being true. I rewrite it to say that a show replaces any earlier model, that OnHide overrides the base hook, and that FixedUpdate does nothing while no model is present. The role1 field gets a short comment saying it is empty when the window holds no model. The scale rules are untouched: 0.43 growing toward 0.73 for role 1, and 0.7 growing toward 1 otherwise. So is the movement at 0.3 units per second.

A test should pin down four things. Showing and hiding through the base class leaves no model under rolePos. Showing twice without a hide leaves exactly one model there. After a hide, a fixed step does not throw and moves nothing. A model from a second show starts at the role's initial scale, 0.7 for roles other than 1, instead of sharing rolePos with a leftover one near scale 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the endless-run score together with the player's current avatar model. OnShow writes the
  * score, loads the prefab for the role's current skin under rolePos on the NGUI layer and plays
- * Run at 0.8 speed. FixedUpdate then moves and rescales that model, and OnHide resets the speed
- * and destroys it. FixedUpdate reads role1, so it relies on OnShow having run first.
+ * Run at 0.8 speed, replacing any model left from an earlier show. FixedUpdate then moves and
+ * rescales that model, and OnHide, which overrides the base hook, resets the speed and destroys
+ * it. While no model is present FixedUpdate does nothing.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public GameObject rolePos;
     public GameObject rolePos1;
 
+    // The model built by OnShow; null while the window holds no model.
     GameObject role1;
 
     public void handleOnContinue()
@@ -30,6 +32,10 @@
         score.text = achieveScore.ToString();
 
         CurPlayerData.Instance.ShowAvatar();
+
+        // A second show without a hide in between would otherwise leave the earlier model
+        // under rolePos next to the new one.
+        ReleaseRole();
 
         int skin = ReloadingSys.Instance.getCurReload(CurPlayerData.Instance.avatar.mId.iRoleIndex);
         Debugger.Log("skin:" + skin + ", RoleIndex:" + CurPlayerData.Instance.avatar.mId.iRoleIndex);
@@ -62,16 +68,36 @@
         role1 = gunM;
     }
 
-    void  OnHide()
+    // Puts the Run speed back and destroys the model, leaving role1 empty so that FixedUpdate
+    // and a later show see that no model is present.
+    void ReleaseRole()
     {
-       
+        if (role1 == null)
+        {
+            return;
+        }
+
         role1.GetComponent<Animation>()["Run"].speed = 1f;
+        Destroy(role1);
+        role1 = null;
+    }
+
+    // Overrides the base hook so that hiding the window through UIDisplayBase reaches it; a
+    // plain method of the same name only hid the base one and was never called on hide.
+    protected override void OnHide()
+    {
+        ReleaseRole();
         base.OnHide();
-		Destroy(role1);
     }
     
     void FixedUpdate()
     {
+        // Nothing to move before the first show or after a hide has destroyed the model.
+        if (role1 == null)
+        {
+            return;
+        }
+
         Vector3 p = rolePos1.transform.position;
         Vector3 pr = role1.transform.position;
         // Moves at 0.3 units per second toward rolePos1 and stops exactly there without
